When an extension's join/leave step at login does not do what the user expected, there is nothing to diagnose it with. The code never records that the dialog was suppressed, that it closed without OK, or which queues were sent on. If a selected queue has no configuration row, the command fails without saying which queue it was. Please make each of these outcomes traceable per device, including the offending queue key. The dialog, the arguments passed on, the return values and the exceptions must stay as they are.

Execute has several outcomes that look identical from outside. If ShowForExtension returns anything but OK, the block is skipped and the method ends without a word. If it returns OK, the selected keys become Dialable values and go to ExecuteJoinLeave, again with no record. ShouldShowJoinLeave adds another silent case: for a login command it returns whatever DeviceControl.ShouldShowExtensionJoinLeave says, so a false there leaves no explanation of why the user was not asked.

The worst gap is in the lookup. Both projections read Dialable directly from the result of FindByPkey. That method probably behaves like the usual typed DataTable finder and returns null for an unknown key, in which case a queue the dialog offered but the table no longer holds ends in a NullReferenceException. The exception names neither the key nor the device, nor whether the queue was being joined or left. Those are the facts needed to find the stale configuration.

I write to System.Diagnostics.Trace, because it is in the standard library and the application can route it through whatever listeners it configures. I fully qualify the name, as this code already does for System.Windows.Forms.DialogResult. For a missing row I only record the key and then let the Dialable access fail as before. Skipping the key would send a shorter list than the user chose, and a different exception type could affect a handler further up, so both would go beyond diagnostics. The lookups stay as lambdas inside Execute, so the key and row types are still inferred, and only the message moves into a small helper that takes the key as object.

Suppose the user presses OK with two queues to join, whose Dialable values are 801 and 802, and none to leave. Today ExecuteJoinLeave receives an array with 801 and 802 and an empty array, and nothing is recorded. With the new lines it receives the same two arrays, preceded by an information message that lists "joining [801, 802], leaving []" for the device. If the second join key has no row, the present lines throw with no context. The new lines first trace an error with that key, the device id and the word join, and then the same exception follows. If the user presses Cancel, ExecuteJoinLeave is still not called, but a message now gives Cancel as the dialog result.

In ShouldShowJoinLeave I keep the short circuit: a command that is not a login command returns false before DeviceControl is consulted. I do not trace that case, since the dialog is never wanted there and the message would only be noise. Only a login command that DeviceControl turns down is recorded. The confirmation message is written before ExecuteJoinLeave runs, so it states what is being requested and not that the request succeeded. If that call throws, the request is still on record.

A test with a trace listener attached should pin down the three dialog paths: OK, a result other than OK, and a missing queue row. It should check that the missing-row error contains the key and the right direction, and that the exception still escapes. For ShouldShowJoinLeave it should confirm that the return value is unchanged for all combinations, and that a message appears only when a login command gets false.

@@ -26,16 +26,36 @@
             using (var dial = CreateJoinLeaveDialog())
             {
                 // need to pass whether the extension is present in queues
-                if (dial.ShowForExtension(mDeviceId, ApplicationDataUtil.ExtensionPresentInQueues(mDeviceData, mDeviceId)) == System.Windows.Forms.DialogResult.OK)
+                var dialogResult = dial.ShowForExtension(mDeviceId, ApplicationDataUtil.ExtensionPresentInQueues(mDeviceData, mDeviceId));
+                if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     var queueTable = mDeviceData.tblConfig_Queue;
 
                     // Each selected queue key is looked up in tblConfig_Queue and replaced by its
                     // Dialable value, so each array keeps the dialog's order and count.
-                    var aJoiningGroups = Linq.ToArray(Linq.Select(dial.JoiningDevices, queueId => queueTable.FindByPkey(queueId).Dialable));
-                    var aLeavingGroups = Linq.ToArray(Linq.Select(dial.LeavingDevices, queueId => queueTable.FindByPkey(queueId).Dialable));
+                    // A key without a row is traced first, then fails on the Dialable access.
+                    var aJoiningGroups = Linq.ToArray(Linq.Select(dial.JoiningDevices, queueId =>
+                    {
+                        var queue = queueTable.FindByPkey(queueId);
+                        if (queue == null)
+                            TraceMissingQueue("join", queueId);
+                        return queue.Dialable;
+                    }));
+                    var aLeavingGroups = Linq.ToArray(Linq.Select(dial.LeavingDevices, queueId =>
+                    {
+                        var queue = queueTable.FindByPkey(queueId);
+                        if (queue == null)
+                            TraceMissingQueue("leave", queueId);
+                        return queue.Dialable;
+                    }));
 
+                    System.Diagnostics.Trace.TraceInformation("Extension join/leave for device {0}: joining [{1}], leaving [{2}]",
+                        mDeviceId, string.Join(", ", aJoiningGroups), string.Join(", ", aLeavingGroups));
                     ExecuteJoinLeave(Linq.ToArray(aJoiningGroups), Linq.ToArray(aLeavingGroups));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Extension join/leave for device {0}: dialog closed with {1}, nothing to execute", mDeviceId, dialogResult);
                 }
             }
         }
@@ -52,7 +72,21 @@
         /// </summary>
         protected override bool ShouldShowJoinLeave(bool isLoginCommand)
         {
-            return isLoginCommand && DeviceControl.ShouldShowExtensionJoinLeave(mDeviceData, mDeviceId);
+            if (!isLoginCommand)
+                return false;
+
+            bool shouldShow = DeviceControl.ShouldShowExtensionJoinLeave(mDeviceData, mDeviceId);
+            if (!shouldShow)
+                System.Diagnostics.Trace.TraceInformation("Extension join/leave for device {0}: dialog not wanted at login", mDeviceId);
+            return shouldShow;
+        }
+
+        /// <summary>
+        /// Records a selected queue key that has no row in tblConfig_Queue.
+        /// </summary>
+        private void TraceMissingQueue(string action, object queueId)
+        {
+            System.Diagnostics.Trace.TraceError("Extension join/leave for device {0}: queue {1} selected to {2} is not in tblConfig_Queue", mDeviceId, queueId, action);
         }
     }
 }
